Reading and writing in CanNmEcu are harder to follow than one optional setting deserves. The XML name NM-REPEAT-MSG-INDICATION-ENABLED is typed out separately for reading and for writing, so a slip in one place would produce files the class itself cannot read back. ReadFromXml also mixes attribute handling, the nested parsing of the option and the closing check in a single body. Please tidy this so the name has one source in the code and each reading step can be understood by itself. Accepted input, written XML, error messages and the public interface must all stay as they are.

The class carries a single optional setting, yet its XML name appears as a string literal in two methods that have to agree. WriteAsXml passes "NM-REPEAT-MSG-INDICATION-ENABLED" to WriteStartElement, and ReadFromXml compares LocalName with the same text typed again. Nothing ties the two together. If one is altered, the code still compiles, and the mismatch only shows when a written file is read back and the end check finds a start tag it did not expect.

The second awkwardness is the shape of ReadFromXml. It walks the attributes, returns to the element, leaves early if the element is empty, steps inside, parses the option and then checks that it has reached an end tag. The option's parsing sits at three levels of nesting, with one test for the element, one for emptiness and one for the node type. The two Read calls that belong to the option are easy to confuse with the Read that enters the surrounding element.

I want one private constant for the element name, used on both sides, and two private methods: one for the attributes S and T, one for the option. ReadFromXml then reads as a short sequence: attributes, empty check, step inside, option, end check. The constant is private because only this class needs it, and the public members keep their names and signatures.

For the option I turn the outer condition around. The present code enters a block when the node is an element with the right local name. The new method returns at once when the node is not an element or the name differs, which is the exact negation. That removes one level of nesting and makes the contract simple to state: either the option is consumed completely, or the reader has not moved. The comment in ReadFromXml about other child elements being left to the end check therefore stays true.

Take an element with S="abc", an unrelated attribute X="1" and the option containing true. Today the loop sets S to "abc", passes over X, and returns to the element. The reader steps in, matches the option, steps to the text node, assigns "true" through the property and then moves past the option's end tag onto the outer end tag. Under the new code the same calls happen in the same order on the same reader, only spread over two methods, so S is "abc", the property is "true" and the reader rests on the same end tag.

Now take an element whose only child is called OTHER. Today the condition is false, nothing is consumed, and the end check sees an Element node and calls HandleXmlFormatError with "EndElement node expected." In the new version the option method returns straight away on the name comparison, the reader still stands on OTHER, and the same check issues the same message. It matters that the new method does not advance in this case, otherwise an unknown child could slip past silently.

An empty option element is a subtle case. When IsEmptyElement is true there is no content to visit, so the present code leaves the property alone and performs one Read to get past the tag. I keep that structure instead of folding it into the early return, because returning without the Read would leave the reader on the option and make the end check complain. A start tag directly followed by its end tag is different: the node after the first Read is an EndElement, which the text check permits, and the content goes on to the property setter as it does now.

ReadElementContentAsString looks like an obvious shortcut for the whole inner part. I decide against it, because it treats some inputs differently. It would hand an empty string to the setter for a self-closing option, where the present code assigns nothing, and it accepts content such as a leading comment or a CDATA section that today leads to "Text node expected." A refactoring should not widen or shift what the reader accepts, so I keep the explicit steps.

For the same reason I leave WriteStartElement, WriteString and WriteEndElement as three calls. WriteElementString is shorter, but it omits the text call for an empty value, which can change the tag from an open and close pair to a self-closing one. Whether the facet check lets an empty string through still has to be checked, and I do not want the written form to depend on that answer. The one small clean-up there is that the value written comes from the same field that the null test looks at, instead of testing the field and then going through the property for what is the same string.

The attribute loop becomes a switch on LocalName with cases S and T. The default branch carries the remark that other attributes are skipped without error, which puts the explanation where that decision is made. MoveToElement moves into the same method, since walking the attributes and returning to the element belong together: the empty check that follows reads IsEmptyElement, and that is only meaningful when the reader is back on the element.

Some things I deliberately leave alone. The read side matches on the local name only, while the write side supplies XmlFormatHelpers.NamespaceUrl; adding a namespace comparison would reject documents that load today. I also keep the order of the format error call and the following ReadContentAsString. HandleXmlFormatError probably throws, but the new code does not rely on it: if it returned, execution would continue exactly as before.

Callers should notice nothing. NmEcu creates CanNmEcu through the parameterless constructor, exposes it as a property and tests for the type with an as cast, and none of that is touched. The option still passes through the property setter while reading, so an invalid value in a file still throws at that point.

Tests should pin the behaviour down rather than the structure. Useful cases are a round trip with the option set to true, a write with the option unset that yields no option element, and reads with the option filled, self-closing and absent. Two failing reads complete the picture: an unknown child that must give the end element message, and an option whose content starts with a child element that must give the text node message. I would also check S and T together with an unrelated attribute, and that after a successful read of a non-empty element the reader rests on its end tag.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public class CanNmEcu : AutosarObject, ICanNmEcu, INmEcu_BusSpecificNmEcu, IAutosarObject, IAutosarObjectBase, IXmlFormat, System.IComparable
 	{
+
+		/// <summary>
+		/// XML element name of the indication option, shared by reading and writing.
+		/// </summary>
+		private const string NmRepeatMsgIndicationEnabledElementName = "NM-REPEAT-MSG-INDICATION-ENABLED";
 
 		/// <summary>
 		/// Default construtor of class CanNmEcu.
@@ -75,10 +80,34 @@
 			// The element is written only when a value is set, matching its optional multiplicity.
 			if (this._nmRepeatMsgIndicationEnabled != null)
 			{
-				xmlWriter.WriteStartElement("NM-REPEAT-MSG-INDICATION-ENABLED", XmlFormatHelpers.NamespaceUrl);
-				xmlWriter.WriteString(this.NmRepeatMsgIndicationEnabled);
+				xmlWriter.WriteStartElement(NmRepeatMsgIndicationEnabledElementName, XmlFormatHelpers.NamespaceUrl);
+				xmlWriter.WriteString(this._nmRepeatMsgIndicationEnabled);
 				xmlWriter.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Reads the attributes S and T and moves the reader back to the element that holds them.
+		/// </summary>
+		/// <param name="xmlReader">Defines the XmlReader positioned on the element.</param>
+		private void ReadSAndTAttributes(XmlReader xmlReader)
+		{
+			while (xmlReader.MoveToNextAttribute())
+			{
+				switch (xmlReader.LocalName)
+				{
+					case "S":
+						this.S = xmlReader.ReadContentAsString();
+						break;
+					case "T":
+						this.T = xmlReader.ReadContentAsString();
+						break;
+					default:
+						// Other attributes are skipped without error.
+						break;
+				}
+			}
+			xmlReader.MoveToElement();
 		}
 
 		/// <summary>
@@ -87,19 +116,7 @@
 		/// <param name="xmlReader">Defines the XmlReader to be used to parse the XML fragment.</param>
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
-			// Attributes other than S and T are skipped without error.
-			while (xmlReader.MoveToNextAttribute())
-			{
-				if (xmlReader.LocalName == "S")
-				{
-					this.S = xmlReader.ReadContentAsString();
-				}
-				else if (xmlReader.LocalName == "T")
-				{
-					this.T = xmlReader.ReadContentAsString();
-				}
-			}
-			xmlReader.MoveToElement();
+			this.ReadSAndTAttributes(xmlReader);
 			if (xmlReader.IsEmptyElement)
 			{
 				return;
@@ -107,21 +124,7 @@
 			xmlReader.Read();
 			// The option is the only child this element reads; any other child element is not
 			// consumed and is reported by the end check.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NM-REPEAT-MSG-INDICATION-ENABLED")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					// The text goes through the property setter, so an invalid value in the file
-					// throws during reading.
-					this.NmRepeatMsgIndicationEnabled = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
+			this.ReadNmRepeatMsgIndicationEnabled(xmlReader);
 			// The reader must end on this element's own end tag so the caller can continue with
 			// the next sibling.
 			if (xmlReader.NodeType != XmlNodeType.EndElement)
@@ -129,5 +132,30 @@
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 			}
 		}
+
+		/// <summary>
+		/// Reads the indication option and moves past it. If the reader stands on any other node,
+		/// it is not moved.
+		/// </summary>
+		/// <param name="xmlReader">Defines the XmlReader positioned where the option may start.</param>
+		private void ReadNmRepeatMsgIndicationEnabled(XmlReader xmlReader)
+		{
+			if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != NmRepeatMsgIndicationEnabledElementName)
+			{
+				return;
+			}
+			if (!xmlReader.IsEmptyElement)
+			{
+				xmlReader.Read();
+				if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+				{
+					XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+				}
+				// The text goes through the property setter, so an invalid value in the file
+				// throws during reading.
+				this.NmRepeatMsgIndicationEnabled = xmlReader.ReadContentAsString();
+			}
+			xmlReader.Read();
+		}
 	}
 }
